With the HighContrast style, a title's text always gets all eight surrounding copies in ContrastColor. The only thing a user can adjust is the colour. There is no way to ask for a lighter outline, or to cut the number of text items drawn in a chart with many titles.

Add an on/off property, ContrastDiagonalOnly, to the text shadow. When it is on, HighContrast draws only the four diagonal copies. It should be off by default, so existing charts and saved shadows keep the full outline. The DropShadow style should ignore it.

The HighContrast branch has one fixed shape. It allocates an array of eight BatchTextDrawItem objects and fills every slot: first the four diagonal neighbours, then the four that move along a single axis. The colour is the only part of that outline a user can influence, through m_contrastColor. Neither the number of copies nor their placement can be changed, so every outlined title costs eight extra text items, whether or not the full ring is wanted.

The fixed count also affects the look. The default contrast colour is white at alpha 100, so one copy covers a little under 40 percent. Assuming ordinary alpha blending, eight overlapping copies reach about 98 percent, while four reach about 86. Lowering the alpha of ContrastColor softens the result, but it does nothing about the number of items. A setting that leaves out half of the copies addresses both.

The order of the existing items makes this cheap to do. Indices 0 to 3 are the diagonals, and everything after them is a straight copy, so the branch can allocate four slots instead of eight and return once the diagonals are in place. I prefer that to rewriting the branch as a loop over a table of offsets, which would touch all eight constructor calls for a small option. A configurable outline thickness is another idea, but it would change every coordinate and would not reduce the work. I keep the diagonals rather than the straight copies because each diagonal copy shifts the text both horizontally and vertically, so four of them still put an edge on all sides of a stroke.

Take text at (100, 50). Today the copies sit at (101,51), (99,51), (101,49), (99,49), (101,50), (99,50), (100,51) and (100,49). With ContrastDiagonalOnly left at false, the array still has length eight and the same items are built in the same order. With it set to true, the array has length four and holds only (101,51), (99,51), (101,49) and (99,49). The array length must match the number of copies built, because an eight-slot array returned early would hand its consumer four null entries.

The branch needs the flag twice, once for the allocation and once for the early return. I read it into a local first, so that both decisions rest on the same value even if the property is set while items are being built. Otherwise a change in between could leave null slots or run past the end of a four-slot array.

Saved data needs some care, because this object is restored by a formatter. A shadow stored earlier has no value for the new field, so I mark the field with OptionalField to keep its absence from being an error. Field initialisers do not run in that kind of restore, so the missing value arrives as false. That is why the flag is phrased so that false means the full outline: old data then needs no fixing up after loading. The public property carries a DefaultValue of false to match, and its setter calls SetChanged like the Style setter beside it.

The option has a limit. The chart also has code that computes a shadow point directly from m_offset, and it probably draws its text shadows without going through this method. If that code has its own HighContrast handling, it will not follow the new property, and whether it should is a separate question still to be checked. Several comments also state the fixed count, including the remark in the Style setter that HighContrast yields 8 items and the member counts in the region titles, so they have to be brought up to date.

A test should pin the default first: a new TextShadow reports false, and HighContrast returns eight items at the positions above. With the property on, it should expect exactly four non-null items at the diagonal positions, in the same order as before. It should also check that DropShadow still returns a single item with the property on, and that turning it off again restores all eight.

@@ -1,7 +1,8 @@
 /*
  * Builds the extra text draw items that put a shadow behind a title's text. Process_TextShadow
  * takes the item for the text and, depending on Style, returns one copy shifted by DropOffset in
- * DropColor, eight copies placed one pixel around it in ContrastColor, or no items. The offset is
+ * DropColor, eight copies placed one pixel around it in ContrastColor (only the four diagonal
+ * ones when ContrastDiagonalOnly is set), or no items. The offset is
  * a child node that this object owns: Construct and Assign_PointIntXY dispose the offset they
  * replace, assigning null falls back to a new (1,1) offset, and TDC and OnDeserialized pass this
  * object to the offset as its properties owner again. Each property setter stores its value and
@@ -27,7 +28,7 @@
     [Description("TextShadow class shows a shadow behind it's master text.")]
     public partial class TextShadow : ChartNode
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         /// <summary>
         /// Drop-shadow colour, black at alpha 160 of 255; only the DropShadow branch of
@@ -35,10 +36,16 @@
         /// </summary>
         internal System.Drawing.Color m_color = System.Drawing.Color.FromArgb(160, System.Drawing.Color.Black);
         /// <summary>
-        /// Colour of the eight outline copies, white at alpha 100; only the HighContrast branch of
+        /// Colour of the outline copies, white at alpha 100; only the HighContrast branch of
         /// Process_TextShadow uses it.
         /// </summary>
         internal System.Drawing.Color m_contrastColor = System.Drawing.Color.FromArgb(100, System.Drawing.Color.White);
+        /// <summary>
+        /// True leaves the four straight copies out of the HighContrast outline. Data saved without
+        /// this field loads as false, which is the full outline.
+        /// </summary>
+        [OptionalField]
+        internal bool m_contrastDiagonalOnly = false;
         /// <summary>
         /// Selects the branch in Process_TextShadow; a style other than DropShadow or HighContrast
         /// produces no shadow items.
@@ -193,8 +200,10 @@
                 // HighContrast gives eight copies in m_contrastColor, one pixel away in each of
                 // the eight directions, and ignores m_offset; for text at (100, 50) the copies sit
                 // at (101,51), (99,51), (101,49), (99,49), (101,50), (99,50), (100,51) and
-                // (100,49).
-                extend = new Arction.RenderingDefinitions.BatchTextDrawItem[8];
+                // (100,49). With m_contrastDiagonalOnly set, only the first four are built.
+                // The flag is read once, so the array size and the early return below always agree.
+                bool bDiagonalOnly = this.m_contrastDiagonalOnly;
+                extend = new Arction.RenderingDefinitions.BatchTextDrawItem[bDiagonalOnly ? 4 : 8];
                 // setup draw item list for text high contrast.
                 extend[0] = new BatchTextDrawItem(
                     originalItem,
@@ -242,6 +251,11 @@
                     ref originalItem.m_rectFTextMeasured);
                 // Indices 0 to 3 are the diagonal neighbours; from here on each copy moves along a
                 // single axis.
+                if (bDiagonalOnly)
+                {
+                    // The array has room for the diagonal copies only and is complete here.
+                    return extend;
+                }
                 extend[4] = new BatchTextDrawItem(
                     originalItem,
                     originalItem.m_titleRelated as TitleBase,
@@ -319,7 +333,7 @@
         }
         #endregion Methods 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
     /// <summary>
     /// Sets/gets color for drop shadow.
@@ -376,8 +390,30 @@
             set
             {
                 // Switching style changes how many items Process_TextShadow returns: 1 for
-                // DropShadow, 8 for HighContrast, 0 for any other value.
+                // DropShadow, 8 for HighContrast (4 with ContrastDiagonalOnly), 0 for any other
+                // value.
                 this.m_style = value;
+                this.SetChanged(this, this);
+            }
+        }
+        /// <summary>
+        /// Sets/gets whether the high-contrast outline uses only the four diagonal copies of the
+        /// text. This gives a lighter outline and halves the number of extra text items.
+        /// </summary>
+        /// <remarks>
+        /// Used only if high-contrast style is set.
+        /// </remarks>
+    [DefaultValue(false)]
+    [Description("Draw only the diagonal copies of the high-contrast shadow.")]
+        public bool ContrastDiagonalOnly
+        {
+            get
+            {
+                return this.m_contrastDiagonalOnly;
+            }
+            set
+            {
+                this.m_contrastDiagonalOnly = value;
                 this.SetChanged(this, this);
             }
         }
